GapmConnectionCfm.Encode repeats the same zero-padding while loop before every field, including loops that divide by 1 and can never add a byte. The encoder is hard to read, and it is hard to see which fields can actually get padding. Please collapse the repetition so the field order and alignment read at a glance. The encoded bytes must stay exactly the same.

Right now Encode writes each field the same way. It runs a loop of the form "while (res.Count % n != 0) res.Add((byte)0)" and then adds the field. That loop appears nine times, with only the divisor changing: BdAddr.Alignment before the address, 1 before AddrType and Padding, and 2 before each of the six ushort values. The loops with divisor 1 are dead, because any count modulo 1 is 0. The repeated blocks hide the few places where a zero byte can really appear, and the comments scattered between them have to explain, one loop at a time, that the loop does nothing.

I want a single private static helper that takes the block and an alignment and pads with zero bytes until the count is a multiple of it. Encode then calls it where alignment matters. I drop the two divisor-1 loops outright, since they provably never run, and keep one comment saying single-byte fields need no alignment. I keep the helper call before every ushort rather than only the first. The later calls are no-ops only if Add(ushort) appends exactly two bytes, which is probably true but not something this method should quietly rely on. Keeping them costs one short line each and leaves the output independent of that assumption. I also keep the call with BdAddr.Alignment before the address. It adds nothing on an empty buffer, but it still states the field's alignment the way the header comment describes.

No caller-visible behaviour changes. The field order is the same, the Padding byte still takes the caller's value instead of being forced to zero, and every padding decision uses the same Count and the same divisor as before. The helper is private, so nothing outside the class sees a new name. The comments that explained the individual loops are merged into one each at the address, the single bytes and the 16-bit block, and they still say what they said: an odd address size gets one zero byte before ConIntvMin, and an even one gets none.

Two examples show the result is unchanged. If Addr.Encode() yields six bytes, the count after AddrType and Padding is 8, the first two-byte pad adds nothing, and the record ends at 20 bytes under both versions. If the address were five bytes, the count after the single bytes is 7. The old loop and the new helper both add one zero to reach 8, and the record ends at 20 again.

A test should encode a known instance with distinct values in every field, including a nonzero Padding, and compare the full byte sequence against the sequence the current encoder produces. Length alone is not enough, because it would not catch a reordered or dropped field. If a BdAddr with an odd encoded length can be built, a second case should pin down the single zero byte before ConIntvMin.

@@ -43,77 +43,40 @@
         {
             DataBlock res = new DataBlock();
 
-            // The buffer is still empty, so this loop adds nothing at the record start.
-            while (res.Count % BdAddr.Alignment != 0)
-            {
-                res.Add((byte)0);
-            }
-
+            // The buffer is still empty, so this adds nothing at the record start.
+            PadTo(res, BdAddr.Alignment);
             res.Add(this.Addr.Encode());
 
-            // A divisor of 1 means single-byte fields never get padding.
-            while (res.Count % 1 != 0)
-            {
-                res.Add((byte)0);
-            }
-
+            // Single-byte fields need no alignment. The padding byte takes the caller's value;
+            // it is not forced to zero.
             res.Add(this.AddrType);
-
-            while (res.Count % 1 != 0)
-            {
-                res.Add((byte)0);
-            }
-
-            // This byte takes the caller's value; it is not forced to zero.
             res.Add(this.Padding);
 
             // If the address has an even number of bytes, the two single bytes keep the count even
-            // and nothing is added; an odd address size gets one zero byte here.
-            while (res.Count % 2 != 0)
-            {
-                res.Add((byte)0);
-            }
-
+            // and nothing is added; an odd address size gets one zero byte here. Each 16-bit value
+            // keeps an even count even, so the calls after the first add no bytes.
+            PadTo(res, 2);
             res.Add(this.ConIntvMin);
-
-            // Each 16-bit value keeps an even count even, so this loop and the ones after it add
-            // no bytes.
-            while (res.Count % 2 != 0)
-            {
-                res.Add((byte)0);
-            }
-
+            PadTo(res, 2);
             res.Add(this.ConIntvMax);
-
-            while (res.Count % 2 != 0)
-            {
-                res.Add((byte)0);
-            }
-
+            PadTo(res, 2);
             res.Add(this.ConLatency);
-
-            while (res.Count % 2 != 0)
-            {
-                res.Add((byte)0);
-            }
-
+            PadTo(res, 2);
             res.Add(this.SupervTo);
-
-            while (res.Count % 2 != 0)
-            {
-                res.Add((byte)0);
-            }
-
+            PadTo(res, 2);
             res.Add(this.CeLenMin);
-
-            while (res.Count % 2 != 0)
-            {
-                res.Add((byte)0);
-            }
-
+            PadTo(res, 2);
             res.Add(this.CeLenMax);
 
             return res;
         }
+
+        private static void PadTo(DataBlock block, int alignment)
+        {
+            while (block.Count % alignment != 0)
+            {
+                block.Add((byte)0);
+            }
+        }
     }
 }
